The timeline's selection code spells out the same steps in both branches of two conditionals, so a later fix could reach one path and miss the other. Each shared step should appear once, with selection behaviour and per-platform timing unchanged.

When the list has blocks, the automatic first selection splits on the platform. Both branches set IsSelected on the first block and then call NextWithdrawal_isSelectionChanged with it; the only difference is that platforms other than Android await a 1 ms delay first. The handler has the same shape: after the previous block is cleared, SelectedNextWithdrawal takes the new Order, and the else branch makes the identical assignment. In both places the reader has to compare branches to find out what really varies, and a change to the common part has to be made twice.

I want each condition to guard only what depends on it. The platform check then covers just the delay, and the selection follows for everyone. In the handler the check covers just clearing the old block, and the assignment follows it. Moving the selection into a helper method would also remove the repetition, but it would leave a platform branch with two calls to the same thing, which is still harder to read than one optional wait.

The order of steps matters more than the shape. The first block must be looked up after the delay, as it is now, because a further assignment of Withdrawals could replace NextWithdrawalsBlock during the wait; a local taken before it might point at a stale block. I keep FirstOrDefault so that a list emptied in that window fails the same way as today. The direct handler call also stays, since setting IsSelected does not raise isSelectionChanged. The existing comment speaks of both branches, so it has to be reworded. In the handler, the old block is still cleared before the stored order moves.

Take a first block with Order 0. On Android it is selected with no wait, and on iOS after the 1 ms delay, both now and afterwards. If the block with Order 2 is then toggled on, block 0 is cleared and SelectedNextWithdrawal becomes 2, again the same either way. Tests should pin down those two results, plus a first selection with no earlier block to clear.

@@ -205,21 +205,18 @@
 
         if (NextWithdrawalsBlock.Count > 0)
         {
-            // Both branches select the first block and call the handler directly, because setting
-            // IsSelected does not raise isSelectionChanged. Other platforms first await a 1 ms
-            // delay, so on them this step completes after the Withdrawals setter has returned.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                NextWithdrawalsBlock.FirstOrDefault().IsSelected = true;
-                NextWithdrawal_isSelectionChanged(NextWithdrawalsBlock.FirstOrDefault(), null);
-            }
-            else
+            // Platforms other than Android first await a 1 ms delay, so on them the selection
+            // completes after the Withdrawals setter has returned.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
             {
                 await Task.Delay(1);
-
-                NextWithdrawalsBlock.FirstOrDefault().IsSelected = true;
-                NextWithdrawal_isSelectionChanged(NextWithdrawalsBlock.FirstOrDefault(), null);
-            }
+            }
+
+            // Looked up after the delay because the list may have been replaced meanwhile. The
+            // handler is called directly: setting IsSelected does not raise isSelectionChanged.
+            var firstBlock = NextWithdrawalsBlock.FirstOrDefault();
+            firstBlock.IsSelected = true;
+            NextWithdrawal_isSelectionChanged(firstBlock, null);
         }
     }
 
@@ -306,12 +303,8 @@
             {
                 var previousSelectedWithdrawal = NextWithdrawalsBlock.FirstOrDefault(x => x.Order == SelectedNextWithdrawal);
                 previousSelectedWithdrawal.IsSelected = false;
-                SelectedNextWithdrawal = selectedWithdrawal.Order;
-            }
-            else
-            {
-                SelectedNextWithdrawal = selectedWithdrawal.Order;
-            }
+            }
+            SelectedNextWithdrawal = selectedWithdrawal.Order;
         }
 
         // Walks the blocks after the selected one in order, setting their text width to 1 while
